Only operator roles can be mapped from DTOs to domain objects as a whole collection. Anyone holding a sequence of GetOperatorDto or OperatorDto has to write their own loop, and decide alone what a null sequence or a null entry should give.

Calling ToModel on a collection should work for all three operator DTO types under the same rules: a new list in input order, empty when the input is null, with an empty object wherever an entry is null. Role collections must keep giving exactly what they give today, and the file's description should state these rules.

The header comment says that a list overload exists for roles, and that is the only collection mapping on offer. The role version takes an IEnumerable of OperatorRoleDto, creates a List, walks the input if it is not null, and adds the result of the single ToModel for each entry. GetOperatorDto and OperatorDto have only the single-object form, so the conversion of a set of operators is left to whoever needs it.

That matters because the mapping has conventions that are easy to miss. The header promises a new object or list that is empty when the input is null. A caller who writes a Select over a null sequence gets an exception instead, and because Select is lazy, every later enumeration also builds a fresh set of models. A change made to a model during one pass would then be gone in the next. The role overload avoids both, and operators deserve the same treatment.

The quickest route is to copy the role loop twice and swap the type names. I decide against it, because three copies of the null check and the loop would be three places where the rules can drift apart. The loop depends on the types only through the conversion of one entry, so one private generic method, MapList, can hold it, with that conversion passed in as a Func. The three public overloads then become one line each. Func lives in the System namespace, so the file needs that using directive as well.

I keep MapList private. The useful entry point for callers is ToModel, which they already call on roles, and a general list helper does not belong in the public surface of an operator mapping class. The new overloads return IEnumerable, as the role one does, so all three read alike. The object behind the interface is still a filled List, so nothing is deferred.

For roles, the result has to be the same as before. Take a sequence of three entries: a role named "Admin", a null, and a role named "Agent". Under the present lines the loop calls ToModel on each of them and returns three models, the middle one empty. Under the new lines MapList walks the same sequence and calls the same single ToModel through the lambda, so it again returns three models in the same order with an empty one in the middle. A null sequence gives an empty list both before and after.

For operators, take two OperatorDto objects with the UserName values "anna" and "ben". At present this class has no list overload that accepts them, so the caller has to loop. With the new overload, ToModel on that sequence gives a list of two domain Operator objects, "anna" first and "ben" second, each filled by the existing single mapping. A null sequence of OperatorDto gives a list with a count of zero. GetOperatorDto works the same way, and its nested role still goes through the single mapping that the header describes.

Null entries are the one rule that needs a deliberate choice. Skipping them may look tidier, but it would change what role collections return today and would break any caller that matches results to inputs by position. The single mapping already turns null into an empty object, and calling an extension method on a null reference is safe because it is an ordinary static call. So I let nulls pass through to the conversion and state the rule in the header, which so far says nothing about entries inside a list.

Adding overloads of a name already in use raises the question of whether existing calls still bind as they did. A call on a sequence of roles still has the role overload as its exact match, and single-object calls do not compete with the new sequence parameters unless a DTO is itself a sequence, which is improbable. The domain Operator has to be written with its full name in the new signature too, for the reason the comment on the single mapping gives.

A test should pin down, for each of the three types, that a null sequence gives an empty list that is not null, that order and count are kept, and that a null entry yields an empty object in its own position. It is also worth checking that enumerating the result twice returns the same instances, since that is what separates these overloads from a lazy projection.

@@ -1,11 +1,13 @@
 /*
  * Converts operator DTOs back into domain objects; the ToDto mapping for operators performs the
  * matching reverse step. GetOperatorDto delegates its nested role to the single OperatorRoleDto
- * overload. A list overload exists for roles. Each overload returns a new object or list, empty
- * when the input is null.
+ * overload. Every mapping also has a list overload, which keeps the order and count of its input.
+ * Each overload returns a new object or list, empty when the input is null; a null entry inside
+ * a list becomes an empty object.
  */
 using IXREMEX.Core.Domain.Call;
 using IXREMEX.Core.Dto.Call;
+using System;
 using System.Collections.Generic;
 
 namespace IXREMEX.Mapper.ToModel.Operator
@@ -28,15 +30,7 @@
 
         public static IEnumerable<OperatorRoleModel> ToModel(this IEnumerable<OperatorRoleDto> dtoList)
         {
-            var modelList = new List<OperatorRoleModel>();
-            if (dtoList != null)
-            {
-                foreach (var dto in dtoList)
-                {
-                    modelList.Add(dto.ToModel());
-                }
-            }
-            return modelList;
+            return MapList(dtoList, dto => dto.ToModel());
         }
 
         public static GetOperatorModel ToModel(this GetOperatorDto dto)
@@ -51,6 +45,14 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Maps each entry together with its nested role.
+        /// </summary>
+        public static IEnumerable<GetOperatorModel> ToModel(this IEnumerable<GetOperatorDto> dtoList)
+        {
+            return MapList(dtoList, dto => dto.ToModel());
         }
 
         /// <summary>
@@ -71,5 +73,28 @@
 
             return model;
         }
+
+        public static IEnumerable<Core.Domain.Call.Operator> ToModel(this IEnumerable<OperatorDto> dtoList)
+        {
+            return MapList(dtoList, dto => dto.ToModel());
+        }
+
+        /// <summary>
+        /// Shared by all list overloads. Null entries are passed on to the single mapping, which
+        /// returns an empty object for them, so positions in the result match the input.
+        /// </summary>
+        private static List<TModel> MapList<TDto, TModel>(IEnumerable<TDto> dtoList, Func<TDto, TModel> toModel)
+        {
+            var modelList = new List<TModel>();
+            if (dtoList != null)
+            {
+                foreach (var dto in dtoList)
+                {
+                    modelList.Add(toModel(dto));
+                }
+            }
+
+            return modelList;
+        }
     }
 }
